When a multiline is saved to DXF, style elements on opposite sides of the vertex line can lose their side. The first group 41 value should be negative for an element lying against the group 13 direction, but today it is negative only when that element sits one drawing unit away. At any other distance both sides come out positive, so a symmetric double line may reopen with its lines on top of each other. We want the sign to reflect the real side at any distance, including for styles whose first elements all lie on the vertex line. The distances themselves should stay unchanged.

At each sample point p, the multiline writer emits a direction in groups 13, 23 and 33, taken from dir2, and then one parameter list per style element. The first group 41 value in that list places the element relative to p along dir2. Only its sign tells a reader which side of p the element lies on, because the direction is written once per vertex and shared by all the elements.

The present code decides the sign by adding dir2 to the vector from p to the element's segment point and asking whether the sum has near-zero length. The intent is clear: an opposite vector should cancel out and produce a negative distance. But dir2 has just been normalized, while the other vector keeps its real length. The two cancel only when that length is itself about 1, so the test checks for opposite and one unit long, not simply for opposite.

Take p at (0,0) with segment points (0,5) and (0,-5). The first point does not coincide with p, so dir2 becomes (0,1). For the second element the sum is (0,-5) plus (0,1), which is (0,-4) with length 4. That is not zero, so the writer emits 5. The first element also gets 5, and both land on the same side. With points (0,1) and (0,-1) the sum is exactly zero and the values are 1 and -1, so a drawing with unit offsets looks right and hides the fault.

The question to ask is whether the two vectors point in opposing directions, and the sign of their dot product answers that regardless of length. In the example above the product for the second element is -5, so the distance becomes -5, while the first has a product of 5 and stays at 5. For the unit case the products are 1 and -1, so the values remain 1 and -1 as they are today.

I considered normalizing the element's vector before the addition, which would keep the existing comparison. That would need special handling for an element that lies on p, where there is no meaningful direction to normalize, and it would still lean on a tolerance for what is a plain side question. The dot product has neither problem: for an element exactly on p it is 0, which is not below 0, so the distance of 0 is written without a minus sign.

I also considered writing the dot product itself as the value, since with a unit direction it is already a signed length. I prefer to keep Distance2D for the magnitude and use the product only for the sign. The magnitudes then stay exactly what they are now, and a direction that comes out degenerate cannot wipe out a distance. Whether Distance2D is the best measure for a multiline with a tilted extrusion is a separate question, and I leave it alone.

The sign is only as good as dir2, and that has a gap of its own. The present code looks at segPoints[0], and if that coincides with p it takes segPoints[1] without checking it. If the first two elements both sit on the vertex line, dir2 starts as a vector of about zero length and holds no usable side. Correcting the sign test alone would leave such styles wrong, so choosing the direction belongs to the same fix.

Consider segment points (0,0), (0,0), (0,3) and (0,-3) with p at (0,0). Today dir2 is built from the second point, so it has no length to normalize, and the last two elements are probably both written as 3. I want the search to go on until it meets a point that differs from p. Here that is (0,3), which gives dir2 as (0,1), and the last two elements are written as 3 and -3.

The search must not disturb the cases that already work. If the first point differs from p it is still used, and if only the first coincides, the second is still used. When every point coincides with p, the direction comes from the last one examined, which for two points is the same second point as now. A list holding a single point on p no longer runs past its end while looking for a direction, which is a welcome side effect of not indexing a fixed second entry.

The sign decision stands twice today, once for elements with joint lengths and once for those without. I want one small private helper that takes p, the segment point and dir2, called once per element before the two cases split, so they cannot drift apart again. Group 74, the joint lengths and the trailing 0.0 keep their present values and order. The nearby comments describe the unit-vector test and the need for at least two points, so they have to change with the code.

Nothing changes for callers. The entity dispatch elsewhere in the program calls AddMultiline with the entity, the owner and add67, and that signature stays as it is. What does change is the saved output: a multiline with elements on both sides of the vertex line now carries negative first parameters where it wrongly had positive ones. Files saved earlier keep their wrong signs until the drawing is saved again from correct geometry.

A test should save a multiline and read the group 41 values after each group 74. Elements at 5 and -5 from the vertex should give first values of 5 and -5, with unit distances beside them to show that 1 and -1 survive. A style with two elements on the vertex line followed by one on each side covers the direction search. A layout with every element on the same side should stay entirely positive, and both the joint and no-joint cases deserve a check, since they share the sign but write different remaining parameters.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// Writes one MLINE record set. Its vertices come from GetSamplePoints, and each element of
-		/// the style gets its own parameter list at every vertex.
+		/// the style gets its own parameter list at every vertex. The first parameter is a signed
+		/// distance, so elements on opposite sides of the vertex keep their sides.
 		/// </summary>
 		private void AddMultiline(vdFigure entity, string owner, bool add67)
 		{
@@ -186,17 +187,18 @@
 				Vector dir2=new Vector();
 				gPoints segPoints=new gPoints();
 				// Group 13 comes from the segment points at vertex i. The first of them that does
-				// not coincide with p sets the direction. Later code indexes segPoints by element
-				// number, so it must have at least as many points as the style has elements, and
-				// at least two.
+				// not coincide with p sets the direction, however many elements before it lie on
+				// the vertex line. If all of them coincide with p, the last one is used. Later
+				// code indexes segPoints by element number, so it must have at least as many
+				// points as the style has elements.
 				segPoints=Ent.GetSegmentPoints(i);
-				if(Globals.AreEqualPoint(p,segPoints[0]))
+				foreach(gPoint sp in segPoints)
 				{
-					dir2=new Vector(p,segPoints[1]);
-				}
-				else
-				{
-					dir2=new Vector(p,segPoints[0]);
+					dir2=new Vector(p,sp);
+					if(!Globals.AreEqualPoint(p,sp))
+					{
+						break;
+					}
 				}
 				dir2.Normalize();
 				AddRecord(13,dir2.x);
@@ -206,23 +208,15 @@
 				foreach(vdMultilineStyleElement el in style.Elements)
 				{
 					// For each style element, group 74 is the parameter count. The first group 41
-					// value is the distance from p to that element's segment point, and any joint
-					// lengths from GetJoints follow. Without joints it writes two parameters, the
-					// distance and 0.
+					// value is the signed distance from p to that element's segment point, negative
+					// on the side opposite to dir2, and any joint lengths from GetJoints follow.
+					// Without joints it writes two parameters, the distance and 0.
+					double dist=GetMlineElementDistance(p,segPoints[j],dir2);
 					DoubleArray segs=Ent.GetJoints(el.Offset,p,segPoints[j]);
 					if(segs != null)
 					{
 						AddRecord(74,(double)(segs.Count+1));
-						// The distance is negated only when the vector from p to the segment point
-						// plus the unit vector dir2 has near-zero length.
-						if(Globals.AreEqualLength((new Vector(p,segPoints[j])+dir2).Length, 0))
-						{
-							AddRecord(41,-1*p.Distance2D(segPoints[j]));
-						}
-						else
-						{
-							AddRecord(41,p.Distance2D(segPoints[j]));
-						}
+						AddRecord(41,dist);
 						foreach(double len in segs)
 						{
 							AddRecord(41, len);
@@ -231,14 +225,7 @@
 					else
 					{
 						AddRecord(74,2.0);
-						if(Globals.AreEqualLength((new Vector(p,segPoints[j])+dir2).Length, 0))
-						{
-							AddRecord(41,-1*p.Distance2D(segPoints[j]));
-						}
-						else
-						{
-							AddRecord(41,p.Distance2D(segPoints[j]));
-						}
+						AddRecord(41,dist);
 						AddRecord(41,0.0);
 					}
 					// Each element gets a zero in group 75, written as a double.
@@ -249,6 +236,25 @@
 			}
 			Addxproperties(entity);
 			AddURLTool(entity);
+		}
+
+		/// <summary>
+		/// Returns the distance from a multiline vertex to the segment point of one style element.
+		/// It is negative when the segment point lies on the side opposite to the given direction,
+		/// whatever the distance is.
+		/// </summary>
+		private static double GetMlineElementDistance(gPoint vertex, gPoint segPoint, Vector direction)
+		{
+			double dist = vertex.Distance2D(segPoint);
+			Vector toElement = new Vector(vertex, segPoint);
+			// Only the sign of the dot product matters here, so the length of toElement plays no
+			// part in choosing the side.
+			double side = toElement.x * direction.x + toElement.y * direction.y + toElement.z * direction.z;
+			if (side < 0)
+			{
+				return -dist;
+			}
+			return dist;
 		}
 
 		/// <summary>
